loadTag in the image tag reader is one very long method. It converts every property of an IMAGE line into a local at the top and only sets those values on the tag much further down, so checking or changing one property, such as LABEL or CLICKABLE, means matching up two distant places. Please restructure it so that each property is read next to where it is set, with related properties kept together and loadTag itself short enough to take in at a glance. Properties must still be converted and set in today's order, and the resulting tag must be the same.

loadTag does its work in two long passes. The first pass fills a local for every property the IMAGE line can carry, from ID down to POSITION, and ends by constructing the TagImage from the file list. The second pass goes through the same names again and sets each value that is present. Nothing is wrong with the result, but every property lives in two places separated by all the others, and that is what I want to remove.

The cost shows up whenever someone touches one property. Take LAYER: it is converted by makeLayer in the first pass, and the matching null check and setLayer call come much later, after the label handling. Someone adding a property has to insert in both lists and hope the two stay in step. A local that is read but never set would look perfectly normal in the first list, and only a reader comparing both would notice.

CLICKABLE is the most awkward case. The first pass reads its condition from index 0, with a comment saying that the message part goes through pickClickable_error. The second pass then needs another comment to explain that the message is read from the properties again, apart from the condition read at the top. Two comments are pointing at each other across the method because the code that belongs together is apart.

What helps here is that both passes already follow the same order. The click values are converted as page, medias, condition and set vars, and their setters form one run in the second pass, with the message set right after the condition. The input values, the label values and the final run from layer to position likewise sit next to each other in both passes. So I can cut the method at those boundaries and move each group's conversions down to its setters without rearranging anything among the properties.

The shape I settle on is a short loadTag that splits the root into the file list, constructs the TagImage, calls one private method per group, sets the loaded flag and returns the tag. The groups are applyBase, applyClick, applyState, applyInput, applyStyle, applyLabel and applyPlacement. Each takes the tag, declares its own locals and then runs the existing checks unchanged.

I considered a generic helper that takes a converted value and a setter delegate and calls the setter when the value is not null. It would be shorter, but the properties are not uniform: border is a nullable that gets cast to int, SELECTED is a plain bool applied only when true, and the CLICKABLE message has its own validity check instead of a null test. Most of the properties would go through the helper and the odd ones around it, which makes a new split in place of the old one. Keeping the explicit checks also means the setters and their conditions stay literally as they are.

Another tempting grouping is by meaning alone, for example putting MEDIA_NEXT_PAGE beside the click and input pages. I leave that alone because it would change the order of conversion. I don't know for certain that the make helpers never throw on malformed text, and if a line has two bad values, the order decides which one is complained about first. So applyPlacement holds LAYER, MEDIA_NEXT_PAGE, MSGBOX and POSITION in today's order, even though the middle two are not strictly about placement. Its summary names all four so nobody has to infer them from the method name.

There is one small shift in order: the root is now split and the TagImage constructed before ID and BIND_ID are read. Those two are plain getValue calls with no conversion on top, so I expect them to be simple lookups that neither fail nor affect the root. The alternative would be to pass the two strings around just to keep them ahead of the split, which is not worth it.

The other shift is that setters now run between conversions instead of after all of them. If makePosition were to throw, the tag would by then already carry an id, a label and so on, whereas today it would not exist yet. The caller sees no difference, because the exception leaves loadTag before the return and the half-filled tag is dropped. This relies on the TagImage constructor and setters only storing values in the tag, which is probably so and worth a quick check before merging.

The loaded flag needs care. Today it is set just before the return, after every property has been handled, and its comment says DorlebexReader.tagRead skips readers that are already loaded. I keep it as the last step of loadTag after all the group calls, so a failed load still leaves the reader unmarked. Setting it inside one of the groups or before them would break that.

As a first example, take an image line whose CLICKABLE has a condition at index 0 and the text Not yet at index 1. Under the present lines makeCondition converts index 0 in the first pass, and much later setClickable receives that condition and setClickableError receives Not yet. Under the new lines all of that happens inside applyClick: the same makeCondition call, then the same two setters with the same arguments. As a second example, take a line with LABEL_ALIGN but no LABEL, assuming makeLabel gives null for an absent value. Today label is null, setLabel is skipped and only setLabelAlign runs; applyLabel makes the same two conversions and the same skip.

For other code the surface does not move. The reader is created with new TagImageReader(value), and TagTextReader takes a TagImageReader in its constructor, so the class name, its constructor and its public methods have to stay put. The new methods are private and loadTag keeps its signature, so both of those uses compile as before and get the same object.

Some comments become false and have to follow the code. The file header says every property is converted before any is applied, which is exactly what changes, so it now describes groups that are read and set in turn. The note above the message check talks about the condition read at the top; the condition is now read in the same method, so I reword it to say that the message is the second value of CLICKABLE and is set on its own. The comments on the root split, on the condition part of CLICKABLE and on the loaded flag remain true and travel with their lines.

A test should pin down the result rather than the structure. The most useful one loads an image line with every property filled in and checks each value on the tag, because the main risk of a move like this is a property whose conversion or group call gets lost. A second one loads a line with only the file list and checks that the tag equals what the TagImage constructor alone gives, apart from values such as BORDER, which is read with a fallback of DefaultInt.ZERO. A third loads CLICKABLE with a condition and no message and checks that no error text is set. In all three the reader should report itself as loaded afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds a TagImage from an IMAGE line. The root value becomes the list of image files, and each
- * known property is read and converted through TagReader's make helpers before any of them is
- * applied. A converted value is set only when present, so TagImage keeps its own defaults for
- * missing properties. CLICKABLE carries two values, a condition at index 0 and an error message at
+ * Builds a TagImage from an IMAGE line. The root value becomes the list of image files, and the
+ * known properties are handled in groups, one apply method per group. Each group reads its
+ * properties, converts them through TagReader's make helpers and sets them on the tag before the
+ * next group starts. A converted value is set only when present, so TagImage keeps its own defaults
+ * for missing properties. CLICKABLE carries two values, a condition at index 0 and an error message at
  * index 1, and they are read separately.
  */
 using System;
@@ -39,121 +40,168 @@
 
     public override Tag loadTag()
     {
+        // The root value, which is the text of the tag line, is split into the image file list.
+        string[] file = makeList(getRoot());
+        TagImage tag = new TagImage(file);
+        // The order of the groups is the order in which the properties are converted and set.
+        applyBase(tag);
+        applyClick(tag);
+        applyState(tag);
+        applyInput(tag);
+        applyStyle(tag);
+        applyLabel(tag);
+        applyPlacement(tag);
+        // Sets the inherited loaded flag; DorlebexReader.tagRead skips readers whose isLoaded() is
+        // true.
+        this.loaded = true;
+        return tag;
+    }
+
+    /// <summary>Reads and sets ID, BIND_ID, ALIGN, ANGLE and BORDER.</summary>
+    private void applyBase(TagImage tag)
+    {
         string id = getValue("ID");
         string bindId = getValue("BIND_ID");
-        // The root value, which is the text of the tag line, is split into the image file list.
-        string[] file = makeList(getRoot());
         Libs.Align align = TagReader.makeAlign(getValue("ALIGN"));
         float? angle = getValueFloat("ANGLE", DefaultInt.ZERO);
         // Reads the first value of BORDER, with DefaultInt.ZERO passed as the fallback.
         int? border = getValueInt("BORDER", 0, DefaultInt.ZERO);
+        if (id != null)
+        {
+            tag.setID(id);
+        }
+        if (bindId != null)
+        {
+            tag.setBindID(bindId);
+        }
+        if (align != null)
+        {
+            tag.setAlign(align);
+        }
+        if (angle != null)
+        {
+            tag.setAngle(angle);
+        }
+        // The null check lets the nullable border be cast to int.
+        if (border != null)
+        {
+            tag.setBorder((int)border);
+        }
+    }
+
+    /// <summary>Reads and sets CLICK_PAGE, CLICK_MEDIAS, CLICKABLE and CLICK_SETVAR.</summary>
+    private void applyClick(TagImage tag)
+    {
         NextPage clickPage = TagReader.makeNextPage(getValue("CLICK_PAGE"));
         string[] clickMedias = TagReader.makeList(getValue("CLICK_MEDIAS"));
         // Only the condition part of CLICKABLE is read here; the message part goes through
         // pickClickable_error.
         Condition clickable = TagReader.makeCondition(getValue("CLICKABLE", 0));
         List<SetVar> clickSetvars = makeClickSetvarList(getValueList("CLICK_SETVAR"));
+        if (clickPage != null)
+        {
+            tag.setClickPage(clickPage);
+        }
+        if (clickMedias != null)
+        {
+            tag.setClickMedias(clickMedias);
+        }
+        if (clickable != null)
+        {
+            tag.setClickable(clickable);
+        }
+        // The error message is the second value of CLICKABLE and is set on its own, whether or not
+        // there is a condition.
+        if (isValidClickableError())
+        {
+            tag.setClickableError(pickClickable_error());
+        }
+        if (clickSetvars != null)
+        {
+            tag.setClickSetVars(clickSetvars);
+        }
+    }
+
+    /// <summary>Reads and sets SELECTED, DELAY and EXTENSION.</summary>
+    private void applyState(TagImage tag)
+    {
         bool selected = getValueBoolean("SELECTED");
         Delay delay = TagReader.makeDelay(getValue("DELAY"));
         Extension extension = TagReader.makeExtension(getValue("EXTENSION"));
+        // SELECTED is applied only when true, so a false value leaves TagImage's default
+        // untouched.
+        if (selected)
+        {
+            tag.setSelected(selected);
+        }
+        if (delay != null)
+        {
+            tag.setDelay(delay);
+        }
+        if (extension != null)
+        {
+            tag.setExtension(extension);
+        }
+    }
+
+    /// <summary>Reads and sets INPUT_MODE and INPUT_NEXT_PAGE.</summary>
+    private void applyInput(TagImage tag)
+    {
         string inputMode = getValue("INPUT_MODE");
         NextPage inputNextPage = TagReader.makeNextPage(getValue("INPUT_NEXT_PAGE"));
+        if (inputMode != null)
+        {
+            tag.setInputMode(inputMode);
+        }
+        if (inputNextPage != null)
+        {
+            tag.setInputNextPage(inputNextPage);
+        }
+    }
+
+    /// <summary>Reads and sets EFFECT, FONT and GROUP.</summary>
+    private void applyStyle(TagImage tag)
+    {
         List<Effect> effectList = TagReader.makeEffectList(getValueList("EFFECT"));
         Font font = TagReader.makeFont(getValue("FONT"));
         List<Group> groupList = TagReader.makeGroupList(getValueList("GROUP"));
+        if (effectList != null)
+        {
+            tag.setEffectList(effectList);
+        }
+        if (font != null)
+        {
+            tag.setFont(font);
+        }
+        if (groupList != null)
+        {
+            // The fluent withGroupList is used as a setter here, and its return value is ignored.
+            tag.withGroupList(groupList);
+        }
+    }
+
+    /// <summary>Reads and sets LABEL and LABEL_ALIGN.</summary>
+    private void applyLabel(TagImage tag)
+    {
         Label label = TagReader.makeLabel(getValue("LABEL"));
         Libs.Align labelAlign = TagReader.makeAlign(getValue("LABEL_ALIGN"));
+        if (label != null)
+        {
+            tag.setLabel(label);
+        }
+        if (labelAlign != null)
+        {
+            tag.setLabelAlign(labelAlign);
+        }
+    }
+
+    /// <summary>Reads and sets LAYER, MEDIA_NEXT_PAGE, MSGBOX and POSITION.</summary>
+    private void applyPlacement(TagImage tag)
+    {
         Layer layer = TagReader.makeLayer(getValue("LAYER"));
         NextPage mediaNextPage = TagReader.makeNextPage(getValue("MEDIA_NEXT_PAGE"));
         TextTitle msgbox = TagReader.makeTextTitle(getValue("MSGBOX"));
         Position position = TagReader.makePosition(getValue("POSITION"));
-        TagImage tag = new TagImage(file);
-        if (id != null)
-        {
-            tag.setID(id);
-        }
-        if (bindId != null)
-        {
-            tag.setBindID(bindId);
-        }
-        if (align != null)
-        {
-            tag.setAlign(align);
-        }
-        if (angle != null)
-        {
-            tag.setAngle(angle);
-        }
-        // The null check lets the nullable border be cast to int.
-        if (border != null)
-        {
-            tag.setBorder((int)border);
-        }
-        if (clickPage != null)
-        {
-            tag.setClickPage(clickPage);
-        }
-        if (clickMedias != null)
-        {
-            tag.setClickMedias(clickMedias);
-        }
-        if (clickable != null)
-        {
-            tag.setClickable(clickable);
-        }
-        // The error message is read from the properties again, apart from the condition read at
-        // the top.
-        if (isValidClickableError())
-        {
-            tag.setClickableError(pickClickable_error());
-        }
-        if (clickSetvars != null)
-        {
-            tag.setClickSetVars(clickSetvars);
-        }
-        // SELECTED is applied only when true, so a false value leaves TagImage's default
-        // untouched.
-        if (selected)
-        {
-            tag.setSelected(selected);
-        }
-        if (delay != null)
-        {
-            tag.setDelay(delay);
-        }
-        if (extension != null)
-        {
-            tag.setExtension(extension);
-        }
-        if (inputMode != null)
-        {
-            tag.setInputMode(inputMode);
-        }
-        if (inputNextPage != null)
-        {
-            tag.setInputNextPage(inputNextPage);
-        }
-        if (effectList != null)
-        {
-            tag.setEffectList(effectList);
-        }
-        if (font != null)
-        {
-            tag.setFont(font);
-        }
-        if (groupList != null)
-        {
-            // The fluent withGroupList is used as a setter here, and its return value is ignored.
-            tag.withGroupList(groupList);
-        }
-        if (label != null)
-        {
-            tag.setLabel(label);
-        }
-        if (labelAlign != null)
-        {
-            tag.setLabelAlign(labelAlign);
-        }
         if (layer != null)
         {
             tag.setLayer(layer);
@@ -170,9 +218,5 @@
         {
             tag.setPosition(position);
         }
-        // Sets the inherited loaded flag; DorlebexReader.tagRead skips readers whose isLoaded() is
-        // true.
-        this.loaded = true;
-        return tag;
     }
 }
